The honour upgrade view lists the next level's stats as bare totals, so the player has to subtract the current column by hand to see what an upgrade gives. It also says nothing about the levels beyond the next.

Show beside each next-level stat how much it rises or falls. Below the stats, show the level the owned material can reach, or the shortfall if it cannot pay for the next level, and the total material needed to reach the cap.

A hero already at the cap should see its own material and owned count, not leftovers from the hero shown before.

The view exists to help a player decide whether to spend material on an honour level. Today the next-level column is built from plain totals: a label such as 生命, the value from nextHonourBasic, and a line break, five times over. The current column is built separately, so the only way to learn what the upgrade is worth is to read two numbers and subtract, once per stat.

Both sides of that subtraction are already at hand where the next-level text is built. nextHonourBasic has been fetched and checked for null, and vo.honourBasic is the record whose honour is used to fetch it. The difference belongs right there, next to the total, and needs no new data.

I keep the totals and put the difference after them in brackets. Replacing totals with differences would be shorter, but the two columns are meant to be compared, and a column of totals beside a column of increments reads badly. A rise is coloured green with a plus sign and a drop is red with its own minus sign. A stat that does not move gets no brackets, because a row of zeros only adds noise.

The types of the stat fields are not something I want to guess at. They are probably int, but StatLine takes the total as object and the difference as double, so an int or a float both go through, and the total is still turned into text by ordinary string concatenation, as it is now. The difference is formatted with at most two decimals, which keeps a float subtraction from printing a long tail and leaves whole numbers whole.

The second gap is the horizon. The material count is read into material and the price of one level into f, and the view stops there. A player with a pile of material cannot tell whether it covers one level or four, and a player saving up cannot tell how far away the cap is. Data_HeroHonour can already be asked for any level, and the existing null check shows how the end of the table is recognised, so PlanText walks upward from the current level until Get returns null.

During that walk it adds up honourExp. Whenever the running total still fits in the owned material, it records that level as reachable, and when the walk ends the running total is the material needed for the cap. One pass gives both answers. I use an own level counter for the walk and do not read honour back from each record, so a record carrying a wrong honour value cannot send the loop round in circles.

Take a hero at level 2 whose next three levels cost 20, 30 and 40, with level 5 the last, a life value that goes from 1200 to 1350, and 55 material owned. The present lines give 生命 1350 in the next column and nothing about later levels. The new lines give 生命 1350 (+150), and under the stats 现有材料可升至 星耀4 followed by 升至满级共需 90. The running totals are 20, 50 and 90, and 50 is the last one that fits in 55.

With 5 material instead of 55, no running total fits, so reach stays at the current level. The first plan line then becomes 升至下一级还差 15, which is the next cost minus what is owned, while the total to the cap is still 90. Exactly 20 material counts as enough for level 3, because the comparison is total <= material. The shortfall line can therefore never show zero or a negative number: it only appears when the first cost is larger than the owned count.

There is a related flaw at the cap. The material lookup and cell.SetData sit inside the branch that runs only when there is a next level. The other branch writes the cap message into nextText and hides the button, and that is all. The caller keeps the view in a field and hands it a hero through SetData, so the same view is probably reused from hero to hero. A capped hero opened after an uncapped one would then keep the other hero's material in the cell and the other hero's number in numText.

I fix that by looking up the material, filling the cell and counting the stock before the branch, because the material depends on vo.basic.id and not on whether a next level exists. At the cap, numText then gets the plain owned count, since there is no cost to compare it with. Hiding the cell would be the other option, but it would need the cell switched back on in the other branch, and showing the right hero's material is useful in itself. If the prefab places numText under the button it goes dark together with it, which is harmless.

I considered disabling the button when the material is short, now that the shortfall is computed. I leave that out. vo.UpHonour probably has its own response to a short stock, and a dead button would take it away without anyone having asked for it. The view's job here is to inform, so the button keeps its present rule of being hidden at the cap.

Two things outside this class need a look. The next column grows by two lines, so the text box in the prefab should be checked for room and for top alignment, otherwise its rows may drift against the current column. The plan also relies on each level being paid from the same material at its honourExp price. That is how this view treats the next level, but it still has to be checked against what UpHonour charges.

The cost of the walk is small. It asks the table once per remaining level, plus one query past the end, each time the view is drawn, and drawing happens on opening and after an upgrade, not every frame. Get is already called with a level past the end for a capped hero, so returning null there is an expected answer. If Get writes a warning for a missing level, that would now appear for uncapped heroes too, which is worth checking once.

A test should pin the boundaries: material one below the next cost, exactly at it, and exactly at the sum of two levels, each with the expected reachable level or shortfall. It should also cover a stat that rises, one that stays equal and one that falls, and a hero one level below the cap, where the total equals the next cost. Last, it should show an uncapped hero and then a capped one with a different material, and expect the second hero's material and owned count. The comments at the top of the class and above the upgrade handler should mention the new content so that they still describe what is drawn.

@@ -2,6 +2,9 @@
  * Shows the hero's current honour-level stats next to those of the next level, with the material
  * cost for the next level. SetData only stores the hero. The view is drawn in OnEnable and again
  * after each upgrade, so SetData must be called before the view is activated.
+ *
+ * Each next-level stat carries its difference from the current level. Below the stats the view
+ * tells how far the owned material reaches and how much is needed in total to reach the cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,10 @@
     public Text nextText;
     public Button btn;
     public Text numText;
+
+    // Colours of the stat differences in the next-level text.
+    private const string RiseColor = "#00ff00";
+    private const string DropColor = "#ff0000";
 
     // Use this for initialization
     void Awake()
@@ -64,14 +71,16 @@
             msg += "抗性 " + vo.honourBasic.resist + "\n";
             msgText.text = msg;
 
+            // The material depends on the hero only, so it is shown at the level cap as well.
+            int stuffId = Singleton<Data_HeroHonour>.Instance.GetStuff(vo.basic.id);
+            cell.SetData(new MaterialVo(stuffId, 1));
+            int material = Singleton<BagModel>.Instance.materialBag.GetMaterialCount(stuffId);
+
 
             //下一级
             HeroHonourBasic nextHonourBasic = Singleton<Data_HeroHonour>.Instance.Get(vo.honourBasic.honour + 1);
             if (nextHonourBasic != null)
             {
-                int stuffId = Singleton<Data_HeroHonour>.Instance.GetStuff(vo.basic.id);
-                cell.SetData(new MaterialVo(stuffId, 1));
-                int material = Singleton<BagModel>.Instance.materialBag.GetMaterialCount(stuffId);
                 int f = nextHonourBasic.honourExp;
                 int state = 1;
 
@@ -95,20 +104,75 @@
 
                 msg = "";
                 msg += "<color='#ffff00'>★星耀" + nextHonourBasic.honour + "★</color>\n";
-                msg += "生命 " + nextHonourBasic.hp_lim + "\n";
-                msg += "力量 " + nextHonourBasic.strength + "\n";
-                msg += "护甲 " + nextHonourBasic.armor + "\n";
-                msg += "魔法 " + nextHonourBasic.magic + "\n";
-                msg += "抗性 " + nextHonourBasic.resist + "\n";
+                msg += StatLine("生命 ", nextHonourBasic.hp_lim, nextHonourBasic.hp_lim - vo.honourBasic.hp_lim);
+                msg += StatLine("力量 ", nextHonourBasic.strength, nextHonourBasic.strength - vo.honourBasic.strength);
+                msg += StatLine("护甲 ", nextHonourBasic.armor, nextHonourBasic.armor - vo.honourBasic.armor);
+                msg += StatLine("魔法 ", nextHonourBasic.magic, nextHonourBasic.magic - vo.honourBasic.magic);
+                msg += StatLine("抗性 ", nextHonourBasic.resist, nextHonourBasic.resist - vo.honourBasic.resist);
+                msg += PlanText(vo.honourBasic.honour, f, material);
                 nextText.text = msg;
                 btn.gameObject.SetActive(true);
             }
             else
             {
                 nextText.text = "星耀等级已达上限";
+                // There is no cost at the cap, so only the owned count is shown.
+                numText.text = material.ToString();
                 btn.gameObject.SetActive(false);
             } 
         }
+    }
+
+    /// <summary>
+    /// One stat of the next level, with its difference from the current level in brackets. A stat
+    /// that does not change gets no brackets.
+    /// </summary>
+    private string StatLine(string label, object value, double diff)
+    {
+        string line = label + value;
+        if (diff > 0)
+        {
+            line += " <color='" + RiseColor + "'>(+" + diff.ToString("0.##") + ")</color>";
+        }
+        else if (diff < 0)
+        {
+            line += " <color='" + DropColor + "'>(" + diff.ToString("0.##") + ")</color>";
+        }
+        return line + "\n";
+    }
+
+    /// <summary>
+    /// Adds up the costs of all levels above the given one. Tells the highest level the owned
+    /// material pays for, or what is missing for the next level, and the total cost up to the cap.
+    /// </summary>
+    private string PlanText(int honour, int nextCost, int material)
+    {
+        int reach = honour;
+        int total = 0;
+        int level = honour + 1;
+        HeroHonourBasic basic = Singleton<Data_HeroHonour>.Instance.Get(level);
+        while (basic != null)
+        {
+            total += basic.honourExp;
+            if (total <= material)
+            {
+                reach = level;
+            }
+            level++;
+            basic = Singleton<Data_HeroHonour>.Instance.Get(level);
+        }
+
+        string plan = "";
+        if (reach > honour)
+        {
+            plan += "现有材料可升至 星耀" + reach + "\n";
+        }
+        else
+        {
+            plan += "升至下一级还差 " + (nextCost - material) + "\n";
+        }
+        plan += "升至满级共需 " + total + "\n";
+        return plan;
     }
 
     private void CloseView()
@@ -118,8 +182,8 @@
 
 
     /// <summary>
-    /// The view is redrawn after UpHonour, so the displayed level, stats and cost follow the new
-    /// honour value.
+    /// The view is redrawn after UpHonour, so the displayed level, stats, differences, cost and
+    /// reachable level follow the new honour value.
     /// </summary>
     public void OnUpLevel()
     {
